The scroll mediator only works if its ScrollViewer is assigned before any offset changes. An offset set or animated while no viewer is attached is silently lost, and it is never applied later. Worse, setting the same value again after attaching does nothing, because the property did not change. Setup order therefore matters. That is easy to get wrong when the viewer comes from a binding that resolves late. The mediator should remember offsets that arrive before a viewer is present and apply them once one is assigned, so the order of assignment no longer matters.

Today the two offset properties are registered with inline lambdas that call `ScrollViewer?.ScrollToVerticalOffset` or `ScrollToHorizontalOffset` with the new value. The `ScrollViewer` property itself is registered without metadata, so nothing happens when a viewer is assigned. If the viewer is null when an offset changes, the null-conditional call swallows the change. The header comment admits this directly: such a change "is dropped … and is not replayed later".

The loss is permanent because of how dependency property callbacks fire. They run only when the effective value changes. Take a mediator whose `ScrollViewer` is still null and set `VerticalOffset` to 240. The callback runs, does nothing, and the stored value becomes 240. When the viewer is later assigned, nothing scrolls. A later attempt to set 240 again also does nothing, because the value is already 240. The viewer sits at 0 while the mediator claims 240. Under the new behaviour, the first change records that a vertical offset is pending. Assigning the viewer then calls `ScrollToVerticalOffset(240)` on it and clears the pending mark.

The file panel probably declares the mediator in markup with its viewer supplied by a binding. The order in which those values resolve is not something callers should have to reason about. The pages and animations in the rest of the program set `VerticalOffset` directly and start `BeginAnimation` on both offset properties. None of that needs to change; they simply stop depending on the viewer already being there.

One alternative is to push both current offsets to every newly assigned viewer unconditionally. I reject that. A freshly attached viewer would always be forced to the mediator's values, including the default 0.0. That could jump a viewer that was scrolled by other means, and it would also change behaviour when a viewer is swapped for another. Another option is to drop the null check and require a viewer, but that only moves the ordering problem onto callers. Tracking a pending flag per axis is narrower. It replays exactly the offsets that were lost and nothing else, and the behaviour for a mediator whose viewer is set first stays as it is.

So the inline lambdas become named static callbacks, `OnVerticalOffsetChanged` and `OnHorizontalOffsetChanged`. Each one scrolls the viewer when one is present and otherwise marks its axis as pending in a private field. The `ScrollViewer` registration gains a `PropertyMetadata(null, OnScrollViewerChanged)`. When the new value is a viewer, that callback applies each pending axis using the mediator's current `VerticalOffset` or `HorizontalOffset`, then clears the flag. When the new value is null it does nothing.

A few edge cases matter. Several changes made before attachment collapse into one replay of the latest value, which is right for an animation that ran with no viewer. If an animation is still running, the current property value is the animated one, so the replay lands where the animation currently is. Later ticks then continue through the normal callback. Clearing the viewer back to null and changing offsets again marks the axes pending again, so the next viewer receives them. Replacing one viewer with another when nothing is pending scrolls nothing, which matches today. `ScrollToVerticalOffset` on a viewer that has not been laid out yet probably queues the request until layout, so replaying at assignment time should be safe. That still has to be checked against a viewer bound before the window is shown.

The header comment's claim that changes are dropped and not replayed becomes false, so I rewrite that sentence to describe the replay. I also add a short summary on `ScrollViewerProperty`. The remark on `VerticalOffsetProperty` about callbacks firing only on real changes stays true, since a fresh mediator asked for 0 still scrolls nothing. The routed commands are untouched.

A test should create a mediator and set `VerticalOffset` to 240 and `HorizontalOffset` to 60 with no viewer. It should then assign a viewer with enough content and, after layout, expect offsets of 240 and 60. A second case sets only the vertical offset before attaching and checks that the horizontal offset stays at 0. A third assigns the viewer first and confirms that reassigning the same offset still scrolls only once.

@@ -1,8 +1,9 @@
 /*
  * Gives animations a target for scrolling: a storyboard animates VerticalOffset or
  * HorizontalOffset on the mediator, and each change is passed on by the property-changed callback
- * to the ScrollViewer held in ScrollViewer. Set ScrollViewer first, because a change made while it
- * is null is dropped by the null-conditional call and is not replayed later. The file also
+ * to the ScrollViewer held in ScrollViewer. A change made while ScrollViewer is null is kept back
+ * and applied as soon as a viewer is assigned, so the order in which the properties are set does
+ * not matter; only the latest pending value of each offset is applied. The file also
  * declares routed commands for page-by-page scrolling.
  */
 using System.Windows;
@@ -17,8 +18,12 @@
     /// </summary>
     public class ScrollViewerOffsetMediator : FrameworkElement
     {
+        /// <summary>
+        /// Assigning a viewer applies any offset that changed while no viewer was set.
+        /// </summary>
         public static readonly DependencyProperty ScrollViewerProperty =
-            DependencyProperty.Register("ScrollViewer", typeof(ScrollViewer), typeof(ScrollViewerOffsetMediator));
+            DependencyProperty.Register("ScrollViewer", typeof(ScrollViewer), typeof(ScrollViewerOffsetMediator),
+                new PropertyMetadata(null, OnScrollViewerChanged));
 
         /// <summary>
         /// The callback runs only when the value really changes, so setting the same offset twice
@@ -27,11 +32,11 @@
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ScrollViewerOffsetMediator),
-                new PropertyMetadata(0.0, (d, e) => ((ScrollViewerOffsetMediator)d).ScrollViewer?.ScrollToVerticalOffset((double)e.NewValue)));
+                new PropertyMetadata(0.0, OnVerticalOffsetChanged));
 
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(ScrollViewerOffsetMediator),
-                new PropertyMetadata(0.0, (d, e) => ((ScrollViewerOffsetMediator)d).ScrollViewer?.ScrollToHorizontalOffset((double)e.NewValue)));
+                new PropertyMetadata(0.0, OnHorizontalOffsetChanged));
 
         public ScrollViewer ScrollViewer
         {
@@ -49,6 +54,48 @@
         {
             get => (double)GetValue(HorizontalOffsetProperty);
             set => SetValue(HorizontalOffsetProperty, value);
+        }
+
+        // Set when an offset changes while no viewer is assigned; cleared once it has been applied.
+        private bool verticalPending;
+        private bool horizontalPending;
+
+        private static void OnScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mediator = (ScrollViewerOffsetMediator)d;
+            var viewer = e.NewValue as ScrollViewer;
+            if (viewer == null)
+                return;
+            if (mediator.verticalPending)
+            {
+                mediator.verticalPending = false;
+                viewer.ScrollToVerticalOffset(mediator.VerticalOffset);
+            }
+            if (mediator.horizontalPending)
+            {
+                mediator.horizontalPending = false;
+                viewer.ScrollToHorizontalOffset(mediator.HorizontalOffset);
+            }
+        }
+
+        private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mediator = (ScrollViewerOffsetMediator)d;
+            var viewer = mediator.ScrollViewer;
+            if (viewer == null)
+                mediator.verticalPending = true;
+            else
+                viewer.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
+        private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mediator = (ScrollViewerOffsetMediator)d;
+            var viewer = mediator.ScrollViewer;
+            if (viewer == null)
+                mediator.horizontalPending = true;
+            else
+                viewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
     }
 
